The internal state flags of the spreadsheet pane manager are defined as one long chain, each flag derived from the one declared before it. Nobody can tell which bit a flag occupies, or how much room is left, without counting through the whole list. Adding or retiring a flag in the middle means touching an unrelated neighbour, and running out of room would go unnoticed. Rework the definitions so each flag stands on its own, its value is readable at a glance, and exhausting the available bits fails the build. Every existing flag keeps its name and value.

InternalFlags is a private [Flags] enum with no stated underlying type, so it is backed by an int. HasVerticalScrollBar is 1, and every other single flag is written as the previous member shifted left by one, down to VerifyChartState. There are 29 of them, so they occupy bits 0 through 28. InitialFlags at the end is an OR of six of those names and takes no bit of its own. The values are correct today. My concern is how they are expressed and what happens the next time somebody extends the list.

The first cost is readability. If I look at a raw flags value in a debugger or a dump and want to know which flag 0x00040000 is, the present lines only tell me that SkipNextScrollSnapshot is one step past HasZoomChanged, which is one step past HasPendingChangeNotifications, and so on back to the top. I have to count eighteen steps from 1 to get there. The same count is needed to find out that only a few bits remain, which is exactly what one wants to know before adding another flag.

The second cost is that each line depends on its neighbour. Suppose someone inserts a new flag after HasZoomChanged, written as HasZoomChanged << 1, and forgets to re-point SkipNextScrollSnapshot, which still says HasZoomChanged << 1. Both become 0x00040000, and the compiler accepts it because duplicate enum values are legal. Setting one then sets the other. Removing a flag is safer, since the following line stops compiling, but it still forces a change to an unrelated member and moves every later value down by one bit.

The third cost is the end of the range. Continuing the chain from VerifyChartState at 0x10000000, the next two flags would be 0x20000000 and 0x40000000, and a third would land on the sign bit as a negative int. One more step shifts that bit out and gives 0. Shifts in C# do not raise an overflow error, even in constant expressions, so a flag worth 0 would compile, setting it would do nothing, and testing for it would give a meaningless answer. With 29 bits already taken, that is not a remote possibility.

I considered writing each member as 1 << n. It removes the dependency on the neighbour and shows the bit number, but it does not solve the range problem: the shift count on an int is masked to five bits, so 1 << 32 is 1 and would silently collide with HasVerticalScrollBar. Widening the enum to long would postpone the limit, but it changes the size of the stored state and could affect code that treats the flags as an int, for no present need. Neither option gives me a build failure at the right moment.

Full-width hexadecimal literals do. Each flag states its own value, eight digits wide, so the columns line up by eye and a duplicate or a skipped bit stands out. A literal of 0x80000000 is a uint constant that does not convert implicitly to int, so the compiler rejects it as a member of this enum, and anything larger is rejected as well. That makes 0x40000000 the highest single bit available in this style, leaving two free positions. Giving up the sign bit is a small price for a clear error instead of a flag that quietly equals 0. Duplicates remain legal to the compiler, but they are now visible in the text.

To check the conversion with values: HasActiveCellChanged is the eleventh flag, so the chain gives 1 shifted ten times, 1024, and the literal is 0x00000400, also 1024. VerifyActiveCellPane is the twenty-fifth, shifted twenty-four times, and becomes 0x01000000. InitialFlags combines 0x00000008, 0x00000010, 0x00000400, 0x01000000, 0x02000000 and 0x08000000, which is 0x0B000418 both before and after. I leave that expression alone, because a combination is clearer by name than as one number.

I keep the order of the members and the comment about lazily performed actions. That comment explains why the Verify flags exist and is still true. Regrouping members by theme would be possible now that order no longer determines value, but it would make the conversion harder to check line by line, so I leave it out. A short comment above the enum records the convention and the reason for it, otherwise the next person may well fall back on the shift habit.

Because the enum is private to SpreadsheetPaneManager, only that partial class can name it. Its other parts probably use the members by name, and since names and values are both unchanged, they compile and behave as they do now. Code that constructs a SpreadsheetPaneManager or reads its Worksheet, as the spreadsheet and its layout manager do, has no contact with these flags at all. There is no change in behaviour for anyone to notice.

The main risk is a mistyped digit, so that is what a test should pin down. Through reflection it can read the nested enum, leave out InitialFlags, and assert that every remaining value is a non-zero power of two, that the 29 values are distinct, and that together they equal 0x1FFFFFFF. A separate assertion that InitialFlags equals 0x0B000418 would catch two flags being swapped when one of them belongs to the initial set. Two swapped flags outside it would still behave correctly, since only distinctness matters at run time.

@@ -11,41 +11,45 @@
 	{
 		#region InternalFlags enum
 
+		// Each flag states its own bit as a hex literal rather than being shifted from the flag before it,
+		// so a flag can be added or removed without touching its neighbors. The enum is backed by an int:
+		// the compiler rejects a single bit literal above 0x40000000, whereas shifting past the last bit
+		// would silently produce 0. Give a new flag the lowest bit that is not used below.
 		[Flags]
 		private enum InternalFlags
 		{
-			HasVerticalScrollBar = 1,
-			HasHorizontalScrollBar = HasVerticalScrollBar << 1,
-			HasScrollBarChanged = HasHorizontalScrollBar << 1,
-			HasPaneSettingsChanged = HasScrollBarChanged << 1,
-			HasUsedRangeChanged = HasPaneSettingsChanged << 1,
-			HasRangeSizesChanged = HasUsedRangeChanged << 1,
-			IsInitializingScrollInfo = HasRangeSizesChanged << 1,
-			HasSingleSelectionWithAllRowsAndColumns = IsInitializingScrollInfo << 1,
-			IsVerifyingState = HasSingleSelectionWithAllRowsAndColumns << 1,
-			HasSelectionChanged = IsVerifyingState << 1,
-			HasActiveCellChanged = HasSelectionChanged << 1,
-			HasFrozenPanes = HasActiveCellChanged << 1,
-			HasResourceProviderChanged = HasFrozenPanes << 1,
-			HadCellValueChanged = HasResourceProviderChanged << 1,
-			IsVerifyPaneInfo = HadCellValueChanged << 1,
-			ProcessingPendingChanges = IsVerifyPaneInfo << 1,
-			HasPendingChangeNotifications = ProcessingPendingChanges << 1,
-			HasZoomChanged = HasPendingChangeNotifications << 1,
-			SkipNextScrollSnapshot = HasZoomChanged << 1,
-			IsSelectionZoom = SkipNextScrollSnapshot << 1,
-			IsUpdatingExcelScrollOffsets = IsSelectionZoom << 1,
-			NeedsExcelSelectionUpdate = IsUpdatingExcelScrollOffsets << 1,
-			HasHeaderPropertiesChanged = NeedsExcelSelectionUpdate << 1,
-			HasActiveTableChanged = HasHeaderPropertiesChanged << 1,
+			HasVerticalScrollBar = 0x00000001,
+			HasHorizontalScrollBar = 0x00000002,
+			HasScrollBarChanged = 0x00000004,
+			HasPaneSettingsChanged = 0x00000008,
+			HasUsedRangeChanged = 0x00000010,
+			HasRangeSizesChanged = 0x00000020,
+			IsInitializingScrollInfo = 0x00000040,
+			HasSingleSelectionWithAllRowsAndColumns = 0x00000080,
+			IsVerifyingState = 0x00000100,
+			HasSelectionChanged = 0x00000200,
+			HasActiveCellChanged = 0x00000400,
+			HasFrozenPanes = 0x00000800,
+			HasResourceProviderChanged = 0x00001000,
+			HadCellValueChanged = 0x00002000,
+			IsVerifyPaneInfo = 0x00004000,
+			ProcessingPendingChanges = 0x00008000,
+			HasPendingChangeNotifications = 0x00010000,
+			HasZoomChanged = 0x00020000,
+			SkipNextScrollSnapshot = 0x00040000,
+			IsSelectionZoom = 0x00080000,
+			IsUpdatingExcelScrollOffsets = 0x00100000,
+			NeedsExcelSelectionUpdate = 0x00200000,
+			HasHeaderPropertiesChanged = 0x00400000,
+			HasActiveTableChanged = 0x00800000,
 
 			// Perform certain actions lazily (mainly because VerifyState can be expensive and it requires
 			// all of the state that we want to verify to be up-to-date).
-			VerifyActiveCellPane = HasActiveTableChanged << 1,
-			VerifyActiveCellInputMessage = VerifyActiveCellPane << 1,
-			HasValidationRulesChanged = VerifyActiveCellInputMessage << 1,
-			VerifyDropDownButtons = HasValidationRulesChanged << 1,
-			VerifyChartState = VerifyDropDownButtons << 1,
+			VerifyActiveCellPane = 0x01000000,
+			VerifyActiveCellInputMessage = 0x02000000,
+			HasValidationRulesChanged = 0x04000000,
+			VerifyDropDownButtons = 0x08000000,
+			VerifyChartState = 0x10000000,
 
 			InitialFlags = HasPaneSettingsChanged | HasUsedRangeChanged | HasActiveCellChanged
 				| VerifyActiveCellPane | VerifyActiveCellInputMessage | VerifyDropDownButtons,
